Make UnloadableTextureProvider safe and cheap to release from any thread. Today two threads dropping references at the same moment can upset the count, so a texture is never destroyed or is queued twice. A thread queueing a texture can also wait while a whole batch is being destroyed, and every thread that ever queued one leaves a list behind for good. Wanted: an exact count under concurrent use, each texture queued once and only after its provider is emptied, no waiting on destruction, and nothing kept per thread. Existing callers should need no changes.

The class already expects releases from several threads: it keeps a thread-static delete list per thread and takes locks around every list. The reference count, though, is a plain int changed with ++ and --, and Release reads the field again after decrementing it, once for the zero test and once for the return value. So the queue is guarded while the decision to put something on the queue is not. That is the first thing I want to fix, because a perfectly locked list is no help if the wrong number of entries reaches it.

Take a provider with a count of 2 and two threads calling Release together. Under the present lines both can read 2 and both write 1, so neither sees zero and the texture is never queued. In another interleaving both decrements land, the field holds 0, and both threads then read it as 0. If both pass the mTexture check before either clears it, the same texture goes onto two lists. With an atomic decrement whose result is kept in a local, one thread gets 1 and the other gets 0, always, and only the second goes on to queue the texture.

AddRef needs the same treatment, otherwise an increment racing with a decrement can still lose one of the two. I use System.Threading.Interlocked for both, written out in full as the file does with System.IntPtr. A lock around the count would work too, but it would need a lock object per provider, and the only decision here is whether this particular call reached zero. The value returned by Interlocked.Decrement answers exactly that, and it is also the right value to return from Release.

The second problem is the waiting. DeferredProcess holds the outer lock for its entire walk and each inner lock while it destroys every texture on that list. A thread that releases a texture while its own list is being worked through blocks until the last DestroyImmediate on that list is done, and a thread queueing for the first time blocks until the whole pass ends. Deferring destruction is meant to make a release cheap for the caller, so stalling it behind the expensive part defeats much of the point.

The third is that the outer list only ever grows. Each thread that queues a texture adds a list, and nothing takes it out again, so a list outlives its thread and is still locked and visited on every pass. I could prune lists of finished threads, but that needs tracking of thread lifetimes for very little gain. The per-thread split mainly avoids contention between releasing threads, and adding one reference to a collection is so short that I don't think the split earns its keep.

So I replace both static lists with a single shared Queue of Texture2D that serves as its own lock. DeferredProcess takes one texture under the lock, leaves the lock, destroys it, and repeats until the queue is empty. Suppose three textures are queued and another thread releases a fourth while the first is being destroyed. Today that thread may wait for all three, if they sit on its own list. With the queue it waits at most for a single add or take, and its texture is destroyed later in the same pass.

I considered swapping the whole list for a fresh one under the lock and then destroying the detached batch. That takes the lock fewer times, but if a destruction throws, the rest of the batch has to be put back or it is lost. Taking entries singly keeps the remainder queued without any extra handling. The difference from now is that the texture that failed is dropped rather than tried again on the next pass; today a throw skips the Clear, so the same entry is met again and holds up everything behind it.

There is also an ordering gap in Release. The comment promises that the provider is emptied before the texture is actually destroyed, yet the texture is queued first and mTexture is cleared afterwards. If the release runs on another thread, a pass can slip in between and destroy a texture the provider still holds. I copy the reference to a local, clear the fields, and queue the local last, which makes that comment true across threads as well.

For callers the surface stays as it is. The map surface calls Release on its palette and builds a new provider, and the avatar image is built from one; the constructor, AddRef and Release keep their signatures, and a single-threaded release from 1 still returns 0 and queues the texture once. Destruction order changes slightly: it now follows the order of queueing across all threads instead of going thread by thread. I doubt anything relies on that, since these are independent textures.

A test should pin down the count first: take many references, release them all from several threads, and check that exactly one call returns 0 and the texture is gone after one pass. A second should release from a short-lived thread, let it end, and check that the texture is still destroyed. The extra release below zero deserves a check too, since it must return -1 and queue nothing, as it does now. The pass itself probably has to run on Unity's main thread, so the tests should drive it from there.

@@ -1,23 +1,20 @@
 /*
  * Reference-counted wrapper around a Texture2D whose destruction is deferred. When the last
- * reference is released, the texture goes onto a per-thread list, and DeferredProcess, registered
- * with DeferredWorkCollector, destroys everything queued on all threads.
+ * reference is released, on whichever thread, the texture goes onto one shared queue, and
+ * DeferredProcess, registered with DeferredWorkCollector, destroys everything queued there.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 internal class UnloadableTextureProvider : TrivialTextureProvider
 {
+    // Changed only through Interlocked, since references may be taken and dropped on any thread.
     private         int         mRefCount = 1;
     /// <summary>
-    /// Each thread adds to its own list under that list's lock. The shared outer list is locked
-    /// when a thread registers its list and while DeferredProcess walks it.
+    /// Textures of all threads waiting for DeferredProcess. The queue is its own lock, held only
+    /// while a single texture is added or taken, never while one is destroyed.
     /// </summary>
-    [System.ThreadStatic] private static List<Texture2D>                  mTexturesToDelete = null;
-    /// <summary>
-    /// Holds every thread's delete list, added the first time that thread queues a texture.
-    /// </summary>
-    private         static List<List<Texture2D>>                         mListOfThexturesToDelete = new List<List<Texture2D>>();
+    private         static readonly Queue<Texture2D>    mTexturesToDelete = new Queue<Texture2D>();
     
     public UnloadableTextureProvider(Texture2D texture, string name) :
         base(texture, name)
@@ -31,52 +28,39 @@
     
     static void DeferredProcess()
     {
-        lock (mListOfThexturesToDelete)
+        while (true)
         {
-            // Lists are visited under the outer lock, so a thread registering its list waits until
-            // this pass ends.
-            for (int i = 0; i < mListOfThexturesToDelete.Count; ++i)
+            Texture2D texture;
+            lock (mTexturesToDelete)
             {
-                List<Texture2D> currentDeleteList = mListOfThexturesToDelete[i];
-                lock (currentDeleteList)
+                if (mTexturesToDelete.Count == 0)
                 {
-                    for (int j = 0; j < currentDeleteList.Count; ++j)
-                    {
-                        // The true argument allows destroying asset textures as well.
-                        Object.DestroyImmediate(currentDeleteList[j], true);
-                    }
-                    currentDeleteList.Clear();
+                    return;
                 }
+                texture = mTexturesToDelete.Dequeue();
             }
+            // Destroyed outside the lock, so releasing threads do not wait for it. The true
+            // argument allows destroying asset textures as well.
+            Object.DestroyImmediate(texture, true);
         }
     }
 
     #region implementation of ITextureProvider
     public override ITextureProvider    AddRef()
     {
-        ++mRefCount;
+        System.Threading.Interlocked.Increment(ref mRefCount);
         return this;
     }
     public override int                 Release()
     {
-        --mRefCount;
+        // The field may change again at once, so only this call's own result is used below.
+        int refCount = System.Threading.Interlocked.Decrement(ref mRefCount);
 
         // Destruction is queued only on the release that reaches zero while a texture is still
         // held.
-        if (mRefCount == 0 && mTexture != null)
+        if (refCount == 0 && mTexture != null)
         {
-            if (mTexturesToDelete == null)
-            {
-                lock (mListOfThexturesToDelete)
-                {
-                    mTexturesToDelete = new List<Texture2D>();
-                    mListOfThexturesToDelete.Add(mTexturesToDelete);
-                }
-            }
-            lock (mTexturesToDelete)
-            {
-                mTexturesToDelete.Add(mTexture);
-            }
+            Texture2D texture = mTexture;
                 
             // The provider is emptied right away, so IsValid becomes false before the texture is
             // actually destroyed.
@@ -86,10 +70,16 @@
             mHeight = 0;
             mInternalFormat = (TextureFormat)(-1);
             mNativeTexturePtr = System.IntPtr.Zero;
+
+            // Queued last: a pass on another thread may destroy the texture immediately.
+            lock (mTexturesToDelete)
+            {
+                mTexturesToDelete.Enqueue(texture);
+            }
         }
 
 
-        return mRefCount;
+        return refCount;
     }
     #endregion
 }
